The emulator replays a recording only at the pace it was made, so anyone checking a training against a ten-minute file waits ten minutes, and nobody can hold the replay to look at a passage. Let the user of the emulator choose the replay speed, from zero, which holds it, up to ten times, and refuse anything else. It should be changeable before or during a replay without skipping or repeating samples, and last from one replay to the next. Unless a speed is chosen, replay must behave as it does today, and the reported sampling frequency stays the file's own.

The pace of the replay is decided in one expression. On each tick, due is the smaller of total and stopwatch.Elapsed.TotalSeconds times SamplingFrequency, and count is what lies between that and position. The stopwatch is started in BeginTransmit and nothing scales it, so one second of wall time is always one second of recording. The class comment says as much: samples are handed out as a recorder streams them in real time.

That is right for a faithful emulation and awkward for almost everything else the class is good for. To see how the end of a long file is handled, one has to sit through the whole of it, and a short passage goes by with no way to stop at it. What is missing is a factor between wall time and recording time.

The tempting shortcut is to scale SamplingFrequency. I reject it, because that property returns EDFObject.SamplingRate and describes the signal, not the delivery. Anything computing a heart rate or an axis from it would be wrong by the same factor. Changing TICK_MS does not help either: due comes from elapsed time, so a shorter tick only cuts the same flow into smaller blocks. The factor belongs on the elapsed time itself.

A plain multiplication by the current speed works only if the speed never changes during a replay. Take a 250 Hz file of ten minutes, so total is 150000. Twenty seconds at speed 4 make 20000 samples due. If the speed then returns to 1 and the whole elapsed time is multiplied by the new value, one second later due is 21 times 250, or 5250, far behind position. Count is negative and the replay stalls for about a minute. In the other direction it leaps forward and hands out a large piece at once.

So I keep the time already replayed separately. When ReplaySpeed is set, the recording time reached so far is stored in replayedSeconds, the stopwatch restarts, and only then does the new speed take over. GetReplayedSeconds adds that stored amount to the current stretch at the current speed. In the example above, replayedSeconds becomes 80, and a second later due is 81 times 250, or 20250, which is 250 samples past the 20000. The fraction of a sample is kept as well, since the stored value is in seconds and not in whole samples.

For the default case, the present line at 60 seconds gives 60 times 250, so 15000 samples due. With speed at its initial 1 and replayedSeconds at 0, the new line gives 0 plus 60 times 1, then times 250, and again 15000. At speed 4 the same 60 seconds give 60000, and the ten-minute file is used up after two and a half minutes.

Zero needs no separate pause mechanism. While the speed is 0, GetReplayedSeconds returns replayedSeconds unchanged, so due stays put, count is 0 and the check on count being above zero finds nothing to copy. The timer goes on ticking, which costs next to nothing, and setting any positive speed continues from the same sample. A pair of pause and resume methods would need their own state and rules for how they combine with a speed change, so I prefer the single property.

The upper bound is a choice about block size. One tick is 100 ms, so at ten times the pace a block carries about a second of recording. A late tick already makes count larger than usual, so a varying size is nothing new, but an unlimited factor could push minutes of signal through in a single block. Whether the consumers of the parsed data are comfortable with a second at a time still has to be checked; I expect so. Negative values would run the clock backwards and are refused, and the range test is written so that NaN fails it too. The refusal is an ArgumentOutOfRangeException thrown before any state is touched.

Threading matters more than before. The timer's Elapsed handler probably runs on a pool thread, while the speed will most likely be set from the user interface. The setter changes three things that only make sense together: replayedSeconds, the stopwatch and replaySpeed. It therefore does so under locker, which is already there for the tick's work. BeginTransmit now resets its state under the same lock, so a speed set at that very moment cannot mix the old stopwatch with the new replay. The base call stays outside the lock, since I do not want to hold it over code I do not control from here.

BeginTransmit also has to put replayedSeconds back to 0 beside position. Otherwise a second replay would begin with the time accumulated by speed changes in the first and skip the start of the file. The speed itself is deliberately not reset: it is a setting of the emulator, not progress through the file. Setting it before the first BeginTransmit is fine as well, because the setter leaves the clock alone while stopwatch is still null.

Callers are not disturbed. BluetoothDataService builds the emulator from a file path and hands it on through its device field, and the constructor keeps its signature. TrainingController only asks whether the device is an emulator when it sets up its AutoSaver. If a training measures its duration by the wall clock and not by samples, that duration will differ from the recording's at any speed but 1; this should be checked before a speed control is offered to end users.

A test should pin down that the blocks from a replay with several speed changes, joined together, equal the file's samples exactly, with none missing or repeated. It should also confirm that nothing arrives while the speed is 0, that a second BeginTransmit starts at the first sample with the speed retained, that SamplingFrequency is the same at every speed, and that -1, 10.5 and NaN are refused while 0 and 10 are accepted.

@@ -10,12 +10,18 @@
     /// <summary>
     /// A recorder that replays an EDF file. The whole file is read at construction, so the file
     /// may be deleted afterwards. While transmitting, a timer hands out the samples due by the
-    /// time elapsed since BeginTransmit, as a recorder streams them in real time, and
-    /// EmulationFinished fires once the file is used up.
+    /// time elapsed since BeginTransmit, as a recorder streams them in real time, or faster or
+    /// slower than that if ReplaySpeed says so, and EmulationFinished fires once the file is
+    /// used up.
     /// </summary>
     public class ECGEmulator : ECGDevice
     {
         private const int TICK_MS = 100;
+
+        /// <summary>
+        /// At this speed one tick hands out about a second of the recording.
+        /// </summary>
+        private const double MAX_REPLAY_SPEED = 10;
 
         public delegate void EmulationFinishedHandler();
         public event EmulationFinishedHandler EmulationFinished;
@@ -27,6 +33,9 @@
         private Timer timer;
         private Stopwatch stopwatch;
         private int position;
+        private double replaySpeed = 1;
+        // Seconds of the recording replayed before the stopwatch was last restarted.
+        private double replayedSeconds;
         private readonly object locker = new object();
 
         /// <summary>
@@ -39,6 +48,49 @@
             curves = EDFObject.GetBlankCurves();
         }
 
+        /// <summary>
+        /// How fast the file is replayed, from 0 to 10: 1 is the pace it was recorded at, 2 is
+        /// twice that and 0.5 is half of it. 0 holds the replay until another speed is set.
+        /// It may be set before or during a replay, applies from that moment on and is kept for
+        /// the next replay. Every sample is still handed out once and in order, and the sampling
+        /// frequency stays that of the file.
+        /// </summary>
+        public double ReplaySpeed
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return replaySpeed;
+                }
+            }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0 && value <= MAX_REPLAY_SPEED))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The replay speed must be between 0 and " + MAX_REPLAY_SPEED + ".");
+                lock (locker)
+                {
+                    // The time so far counts at the old speed, so the replay does not jump.
+                    if (stopwatch != null)
+                    {
+                        replayedSeconds = GetReplayedSeconds();
+                        stopwatch.Restart();
+                    }
+                    replaySpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the recording due since BeginTransmit. To be called under the locker.
+        /// </summary>
+        private double GetReplayedSeconds()
+        {
+            return replayedSeconds + stopwatch.Elapsed.TotalSeconds * replaySpeed;
+        }
+
         public override float SamplingFrequency
         {
             get { return EDFObject.SamplingRate; }
@@ -102,11 +154,15 @@
         {
             if (!base.BeginTransmit())
                 return false;
-            position = 0;
-            stopwatch = Stopwatch.StartNew();
-            timer = new Timer(TICK_MS);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            lock (locker)
+            {
+                position = 0;
+                replayedSeconds = 0;
+                stopwatch = Stopwatch.StartNew();
+                timer = new Timer(TICK_MS);
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
             return true;
         }
 
@@ -136,7 +192,7 @@
                 if (timer == null)
                     return;
                 int total = rawData.Length > 0 ? rawData[0].Length : 0;
-                int due = (int)Math.Min(total, stopwatch.Elapsed.TotalSeconds * SamplingFrequency);
+                int due = (int)Math.Min(total, GetReplayedSeconds() * SamplingFrequency);
                 int count = due - position;
                 block = null;
                 if (count > 0)
